Tearing a part by holding force on its seam is all or nothing. One frame below the force threshold throws away the whole hold, so a joint force that jitters around the threshold may never tear the part, even after nearly the full hold time. Designers should be able to set, per part, how long a dip is forgiven and how gradually the hold fades after that. Parts that leave both settings alone must behave exactly as today. Hold progress should also be readable from 0 to 1, since only drag progress is exposed now.

The hold path is a single timer. AccumulateForce adds the frame's delta to strain while the force is at or above forceThreshold, and returns true once strain reaches forceDuration. When the force is below the threshold, or allowForce is off, it sets strain to zero and returns false. There is nothing between a perfect hold and no hold at all.

That is harsh for the kind of number it is fed. The force on a physics joint is a solver result and tends to wobble from step to step, so a pull averaging slightly over the threshold will probably dip under it now and then. Each dip costs everything gathered so far. The comment in the method states this as the rule, so it is a deliberate default and not a slip, but a designer has no way to soften it for one particular part.

Take the default values, a threshold of 95 and a duration of 0.6 seconds, stepped at 0.02 seconds. A force of 100 held for 0.5 seconds brings strain to about 0.5. One frame at 90 sets it to 0, and the pull then needs another 0.6 seconds, around thirty frames, as though the first half second never happened. With a grace of 0.1 seconds, that same frame only spends 0.02 seconds of grace, strain stays near 0.5, and about five more frames at 100 finish the tear.

Lowering forceThreshold or forceDuration on the prefab is the workaround that exists today, and it solves the wrong problem. A lower threshold makes the part weaker against a steady pull, and a shorter duration makes it quicker to tear for everyone. Neither separates a brief wobble from letting go. Smoothing the incoming force would hide the wobble, but it would also delay the moment a genuine hold is recognised and shift what the threshold means. I prefer to leave the force alone and change only what happens to the timer during a dip.

Two settings cover that. The first is a grace, the time the force may stay below the threshold with the hold untouched. The second is a fade, the time a full hold takes to drain after the grace is spent. Grace alone would still end in a cliff, and fade alone would make every tiny dip cost something. Both are in seconds, matching forceDuration, and both sit beside it in the inspector because they qualify the same timer.

Both default to zero, and zero has to mean exactly the present rule. The subtle case is a frame with a zero delta. Today a force below the threshold clears strain even then. If the grace test were only that the dip time is no greater than the grace, zero would count as within a grace of zero and the hold would survive. So the grace applies only when it is set above zero, and a fade of zero clears the hold outright. Prefabs saved before these fields exist take the defaults and keep their behaviour.

The fade should not depend on frame rate more than it must. One step can straddle the end of the grace, so only the portion beyond the grace may drain the hold. With a strain of 0.5, a grace of 0.1 and a fade of 0.3 seconds, a dip of 0.2 seconds leaves 0.1 seconds of fading. That removes 0.6 times 0.1 over 0.3, which is 0.2, and leaves 0.3. The result is the same whether the dip arrives as one step or several, give or take rounding. The present code leaves 0 for the same dip.

There is also surplus to think about. Strain is not capped, so if the caller is told the part has torn and does not sever it, the timer keeps growing while the force lasts. That is harmless while any dip wipes it, but a fade starting from a strain of 1.0 would take longer than the configured time. Fading therefore starts from no more than forceDuration. I leave the accumulation itself uncapped, because capping it would gain nothing for the tear check.

A part with allowForce off is a separate case from a weak force, and I split the two. Turning force off should drop the hold immediately whatever the settings say, since nothing should be waiting in the timer if it is switched back on. A dip also never reports a tear, even with a full hold retained; the force must be at the threshold on the frame that tears. The clamp on negative deltas moves ahead of the branch so that it protects the dip time as well.

Any new state has to be cleared wherever strain is. RagdollHandle calls ResetStrain, and after that a later pull must not inherit a half-spent grace, so the timer and the dip time are cleared together through one small helper. ResetDragStrain concerns only the drag state and stays separate from this.

Once a hold can outlive a dip, whoever drives feedback needs to know how much of it remains, and strain is private. DragStrain already offers the drag side, so a matching read-only progress for the hold belongs next to it, clamped to the range 0 to 1 because of the surplus. The inspector minimum of 0.01 on forceDuration keeps that division safe. The two settings are readable as well, as ForceDuration is.

Tests should first pin the defaults: a dip of any delta, zero included, clears the hold. Then they should check that a dip inside the grace costs nothing, that the 0.5 to 0.3 example holds in one step and in several, that a surplus fades from full, and that switching force off or calling ResetStrain clears everything. One consequence deserves a deliberate case: a frame back at the threshold renews the grace, so pulses can add up, though with time above the threshold still the only thing that builds the hold. Whether the caller keeps stepping a part after its last grip is released still has to be checked, since the fade advances only when AccumulateForce is called.

@@ -19,6 +19,10 @@
         [SerializeField] private bool allowForce = true;
         [SerializeField, Min(0)] private float forceThreshold = 95f;
         [SerializeField, Min(0.01f)] private float forceDuration = 0.6f;
+        [SerializeField, Min(0), Tooltip("Seconds the seam force may dip below forceThreshold before the hold suffers. Zero forgives no dip.")]
+        private float dipGrace;
+        [SerializeField, Min(0), Tooltip("Seconds a full hold takes to fade once the grace is spent. Zero drops the hold at once.")]
+        private float holdFadeDuration;
         [SerializeField, Min(1), Tooltip("Single-frame seam force that tears immediately, for sudden yanks and slams. Expressed as a multiple of forceThreshold.")]
         private float overloadMultiplier = 1.6f;
         [SerializeField] private Joint connectionJoint;
@@ -30,6 +34,8 @@
         [SerializeField] private DetachedBodyPart detachedPrefab;
 
         private float strain;
+        // Time spent below the threshold since the force last reached it.
+        private float dipTime;
         private DragTearState dragStrain;
         private bool hadDragJoint;
 
@@ -44,6 +50,11 @@
         // Integrates the slow drag pull; returns true once it tears the part.
         public bool AccumulateDragForce(float force, float deltaTime) => dragStrain.Step(allowForce ? force : 0f, deltaTime, DragForceThreshold, DragTearSeconds, allowForce && force > 0f);
         public float DragStrain => dragStrain.Progress;
+        /// <summary>
+        /// Share of the sustained hold built up so far, from 0 to 1. With a grace or a fade set,
+        /// it can stay above zero while the force is below the threshold.
+        /// </summary>
+        public float HoldStrain => Mathf.Clamp01(strain / forceDuration);
         public float DragTearSeconds => DragTearState.Duration(Region);
         // Once a connection joint has existed and is gone, there is no seam
         // left to drag on.
@@ -85,6 +96,14 @@
         public float ForceThreshold => forceThreshold;
         public float ForceDuration => forceDuration;
         /// <summary>
+        /// Seconds below ForceThreshold that leave the hold untouched; zero by default.
+        /// </summary>
+        public float DipGrace => dipGrace;
+        /// <summary>
+        /// Seconds a full hold takes to fade after the grace; zero, the default, drops it at once.
+        /// </summary>
+        public float HoldFadeDuration => holdFadeDuration;
+        /// <summary>
         /// With the defaults, 95 × 1.6 = 152 tears in one frame. Dragging raises that to 152 ×
         /// 1.125 = 171.
         /// </summary>
@@ -116,16 +135,49 @@
         // Returns true once the sustained force has torn the part free.
         public bool AccumulateForce(float force, float deltaTime)
         {
-            // Any frame below the threshold resets the hold timer completely. The force must stay
-            // above it for forceDuration in a row, for example 0.6 s at 95 or more.
-            if (!allowForce || force < forceThreshold)
+            // A part that does not yield to force keeps no hold, whatever its grace or fade.
+            if (!allowForce)
+            {
+                ClearHold();
+                return false;
+            }
+            // A negative delta is clamped so neither timer runs backwards.
+            var step = Mathf.Max(0f, deltaTime);
+            // By default any frame below the threshold resets the hold completely, so the force
+            // must stay at it for forceDuration in a row, for example 0.6 s at 95 or more.
+            // dipGrace and holdFadeDuration soften that. A dip itself never tears the part.
+            if (force < forceThreshold)
+            {
+                RelaxHold(step);
+                return false;
+            }
+            dipTime = 0f;
+            strain += step;
+            return strain >= forceDuration;
+        }
+
+        // Spends the grace first, then fades the hold at a steady rate.
+        private void RelaxHold(float step)
+        {
+            dipTime += step;
+            // Without a grace, even a frame of zero length counts as a dip.
+            if (dipGrace > 0f && dipTime <= dipGrace) return;
+            if (holdFadeDuration <= 0f)
             {
                 strain = 0f;
-                return false;
-            }
-            // A negative delta is clamped so the timer never runs backwards.
-            strain += Mathf.Max(0f, deltaTime);
-            return strain >= forceDuration;
+                return;
+            }
+            // The step that crosses the end of the grace fades only for the time beyond it.
+            var fadeTime = Mathf.Min(step, dipTime - dipGrace);
+            // A hold kept past its full length fades from full, not from the surplus.
+            var held = Mathf.Min(strain, forceDuration);
+            strain = Mathf.Max(0f, held - forceDuration * fadeTime / holdFadeDuration);
+        }
+
+        private void ClearHold()
+        {
+            strain = 0f;
+            dipTime = 0f;
         }
 
         /// <summary>
@@ -137,7 +189,7 @@
 
         public void ResetStrain()
         {
-            strain = 0f;
+            ClearHold();
             dragStrain = default;
         }
 
